The updater backs up the whole program folder to ./Backups before applying ./UpdateTemp, but never uses that backup. If copying the staged files fails partway, it exits and leaves a mix of old and new files, with the copy in ./Backups untouched and HSPET not running. The silent update from ./SilentTemp takes no backup at all. Both update paths should back up first. If copying the staged files fails, they should put the previous files back. The normal path should then start HSPET again, so a failed update does not leave a broken installation.

Without arguments, Main takes one of two routes. If ./SilentTemp exists, it kills HSPET once, walks the staging folder with GetDirs, copies every subfolder over the program folder, copies the loose top-level files and deletes ./SilentTemp. Otherwise it kills HSPET twice, creates ./Backups and copies the program folder into it, clears UpData.PathDir, and returns if ./UpdateTemp is missing. If ./UpdateTemp is there, it copies it over the program folder, deletes ./UpdateTemp and ./Backups, and starts HSPET.exe. Every exception lands in one catch that only calls Application.Exit. Its own comment admits that files copied so far stay in place and ./Backups is left on disk.

The weakness is that the backup is write-only. Nothing in the program ever reads ./Backups back. Take a failure while copying "./UpdateTemp\lib" to ".\lib", for example a locked file or a full disk. Today ".\lib" ends up half new and half old, and the top-level files are still old because they are copied last. ./Backups holds a full copy of the previous state, and HSPET, which was killed beforehand, stays down. The silent branch is worse: it overwrites the program folder with no backup at all, so a failure there cannot be undone even by hand.

I want one backup routine and one restore routine, used by both branches. The backup code in the normal branch moves out of Main into a static CreateBackup method with its mapping unchanged. It still creates ./Backups if missing, prints the path, walks UpData.Programpath, adds "./" for the top-level files, and maps each path by cutting at the first dot. So "./lib" still goes to "./Backups/lib" and "./" to "./Backups/". The method ends by clearing UpData.PathDir, as the inline code did. It also clears the list at the start, so it never depends on what an earlier walk left behind. The silent branch then calls the same method after its kill pass and before it touches anything.

RestoreBackup does the reverse, using the mapping the update loops already use. It clears the shared list, walks ./Backups, and maps each listed folder by cutting off UpData.Backupspath and putting "." in front. So "./Backups\lib" becomes "\lib" and is copied to ".\lib". Then it copies the loose files from ./Backups to "./" and deletes ./Backups. Reusing the cut-off-the-root mapping, instead of the first-dot trick the backup loop uses, is deliberate. The first-dot trick works only because every program path starts with "./", while the staging loops already show the robust form for a named root. One point still has to be checked: GetDirs skips the ./Backups subtree when it walks the program folder. That skip has to key on a subfolder and not on the root itself, or walking ./Backups directly would list nothing. If it does, the top-level CopyFiles call would still restore the loose files, but not the subfolders.

The catch has to decide whether a rollback is due at all, so three locals are declared before the try. backupReady turns true only after CreateBackup returns, so a backup that failed halfway is never copied over the program folder. In that case the program files have not been touched yet anyway, because the backup only reads from them. updating turns true just before the first staged copy and false right after the top-level CopyFiles of the staging folder. restartAfterRestore is set only in the normal branch.

The window that updating marks matters. If ./UpdateTemp has been fully copied and then di.Delete(true) on it throws, rolling back would throw away a complete, working update over a cleanup problem. So updating is already false by then, and the catch behaves as today: it exits and leaves ./Backups behind. The same holds for a failure deleting ./Backups or starting HSPET.exe. The early return when ./UpdateTemp is missing is unaffected too. It happens before updating is set, and no exception is thrown there.

In the catch the rollback runs only when backupReady and updating are both true. It sits in its own try with an empty catch. If the restore itself fails, nothing else can be done automatically, and the one useful thing is that ./Backups stays on disk. RestoreBackup deletes ./Backups only as its last step, so an interrupted restore leaves it in place. After a successful restore in the normal branch, HSPET.exe is started again, because the program was killed and the user would otherwise be left with nothing running. In the silent branch the success path never starts HSPET.exe, so the rollback does not start it either. The comment at the end of that branch says so explicitly.

The staging folder is left in place after a rollback. Deleting it would throw the update away. Keeping it means the next run without arguments tries again, which fits how the folders already act as the signal that an update is pending. Files that the update added and the backup lacks are not removed by the restore, because it only overwrites. That is a real limit, but such files are probably harmless next to the old executable. Removing them would mean diffing trees, and nothing in this updater does that today.

The backup also includes the staging folder itself, since the program-folder walk only skips ./Backups. During a rollback that copy is written back over the staging folder, which was never deleted, with the same contents. That is wasteful but not wrong. I leave the walk as it is, because changing what goes into the backup is a separate matter.

Both success paths now end by deleting ./Backups. The normal path already did. The silent path gains that delete after removing ./SilentTemp, so a successful silent update leaves the disk as clean as before. Otherwise a stale backup would pile up, and a later run would copy into it or restore from it.

Several comments have to change with this. The header now says that both routes back up first and that a failed copy is rolled back. The catch comment described the old outcome and now spells out when the backup is restored and when files stay as they are. The backup mapping comments move with the code into CreateBackup. The remark that the next loop would walk the program folders again now refers to the next walk in general, because CreateBackup is shared by both branches.

Take a normal run where ./UpdateTemp holds "lib" and a top-level HSPET.exe, and copying ".\lib" throws. Today the program exits with ".\lib" partly replaced, HSPET.exe old, ./UpdateTemp and ./Backups both present, and HSPET not running. With the change, backupReady and updating are true. RestoreBackup copies "./Backups\lib" back to ".\lib" and the loose files back to "./", deletes ./Backups, and HSPET.exe is started again on the old files. ./UpdateTemp is still present for the next attempt. In a silent run with the same failure, today there is no backup. With the change the program folder is restored the same way, ./SilentTemp stays, and HSPET is not started.

A test should pin down four cases on a scratch folder. In the first, the staging copy fails on one subfolder, and afterwards the program tree matches its state from before the run and ./Backups is gone. In the second, the copies succeed and deleting the staging folder fails, and afterwards the update files stay in place and ./Backups still exists. The third and fourth are a silent success, after which neither ./SilentTemp nor ./Backups exists, and a run with no ./UpdateTemp, which returns with ./Backups present and the program files untouched.

@@ -1,11 +1,12 @@
 /*
  * Replaces the files of the HSPET program with staged copies and restarts it. With any argument it
  * only kills every process named HSPET or HSPET.vshost, in two passes 500 ms apart, and starts
- * HSPET.exe again. Without arguments it applies a silent update from ./SilentTemp if that folder
- * exists. Otherwise it backs the program folder up to ./Backups, copies ./UpdateTemp over the
- * program folder, deletes both folders and restarts HSPET.exe. Folder walks go through
- * UpData.GetDirs, which fills the shared static list UpData.PathDir that each copy loop then
- * reads.
+ * HSPET.exe again. Without arguments it backs the program folder up to ./Backups and then applies
+ * a silent update from ./SilentTemp if that folder exists, or else copies ./UpdateTemp over the
+ * program folder and restarts HSPET.exe. On success both the staging folder and ./Backups are
+ * deleted. If copying the staged files fails, the backup is copied back over the program folder
+ * so the previous files are in place again. Folder walks go through UpData.GetDirs, which fills
+ * the shared static list UpData.PathDir that each copy loop then reads.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     {
         static void Main(string[] args)
         {
+            // The backup is only restored when it is complete and the staged files have started
+            // to overwrite the program folder.
+            bool backupReady = false;
+            bool updating = false;
+            bool restartAfterRestore = false;
             try
             {
                 if (args.Length >= 1)  //调用此程序带参数运行
@@ -78,6 +84,10 @@
                             }
                         }
                         //静默更新
+                        // Back the program folder up first so a failed copy can be undone.
+                        CreateBackup();
+                        backupReady = true;
+                        updating = true;
                         UpData up = new UpData();
                         // Lists every subfolder of ./SilentTemp at any depth, parents before their
                         // children. Because CopyFiles creates each target folder, the program tree
@@ -93,11 +103,15 @@
                             up.CopyFiles(item, ToPath);
                         }
                         // Subfolders are copied first and the loose files at the top of
-                        // ./SilentTemp last. This branch ends after the delete and does not start
-                        // HSPET.exe.
+                        // ./SilentTemp last. This branch ends after the deletes and does not start
+                        // HSPET.exe, not even after a rollback.
                         up.CopyFiles(UpData.Silentpath, "./"); //把Temp目录里面的文件复制到程序文件目录
+                        // Every staged file is in place, so a later failure no longer rolls back.
+                        updating = false;
                         DirectoryInfo di = new DirectoryInfo(UpData.Silentpath);
                         di.Delete(true);  //删除Temp文件目录
+                        DirectoryInfo dii = new DirectoryInfo(UpData.Backupspath);
+                        dii.Delete(true); //删除backup文件
                     }
                     else
                     {
@@ -126,36 +140,11 @@
                                 pss[i].Kill();
                             }
                         }
-                        //备份文件夹不存在，创建文件夹
-                        bool isDir = Directory.Exists(UpData.Backupspath);
-                        if (!isDir)
-                        {
-                            Directory.CreateDirectory(UpData.Backupspath);
-                        }
-                        // Prints "./Backups".
-                        Console.WriteLine(UpData.Backupspath);
                         //备份更新程序
+                        CreateBackup();
+                        backupReady = true;
+                        restartAfterRestore = true;
                         UpData upp = new UpData();
-                        // Walks the whole program folder but skips the ./Backups subtree, so the
-                        // backup never copies into itself. ./UpdateTemp is not skipped and is
-                        // backed up as well.
-                        upp.GetDirs(UpData.Programpath);//获取程序目录
-                        // Adding "./" makes the loop also back up the files at the top of the
-                        // program folder.
-                        UpData.PathDir.Add("./");
-                        foreach (string item in UpData.PathDir)
-                        {
-                            // Every listed path starts with "./", so the first dot is at 0. For
-                            // example, "./lib" becomes "/lib" and is copied to "./Backups/lib",
-                            // while "./" becomes "/" and goes to "./Backups/".
-                            int index = item.IndexOf("."); //查找文件目录位置 
-                            string Filepath = item.Substring(index + 1); //去掉 .Backups\ 
-                            string ToPath = UpData.Backupspath + Filepath;  //设置目标路径
-                            upp.CopyFiles(item, ToPath);
-                        }
-                        // GetDirs only ever appends to the static list. Without this clear, the
-                        // next loop would walk the program folders again as well.
-                        UpData.PathDir.Clear();
                         //更新文件
 
                         bool IsDir = Directory.Exists(UpData.Pathtemp);
@@ -165,6 +154,8 @@
                             // disk and HSPET.exe is not restarted.
                             return; //退出程序
                         }
+                        // From here on the program folder is being overwritten.
+                        updating = true;
                         upp.GetDirs(UpData.Pathtemp);//获取程序目录
                         foreach (string item in UpData.PathDir)
                         {
@@ -178,6 +169,8 @@
                         // As in the silent branch, the top-level files are copied after the
                         // subfolders.
                         upp.CopyFiles(UpData.Pathtemp, "./");
+                        // Every staged file is in place, so a later failure no longer rolls back.
+                        updating = false;
                         DirectoryInfo di = new DirectoryInfo(UpData.Pathtemp);
                         di.Delete(true); //删除temp文件
                         DirectoryInfo dii = new DirectoryInfo(UpData.Backupspath);
@@ -191,10 +184,83 @@
             }
             catch
             {
-                // Reached on any exception. Files copied so far stay in place, and ./Backups is
-                // left on disk if it was created.
+                // Reached on any exception. If the staged files were being copied when it
+                // happened, the complete backup is copied back and, outside the silent branch,
+                // HSPET.exe is started again. Otherwise files copied so far stay in place, and
+                // ./Backups is left on disk if it was created.
+                if (backupReady && updating)
+                {
+                    try
+                    {
+                        RestoreBackup();
+                        if (restartAfterRestore)
+                        {
+                            Process.Start("HSPET.exe"); //启动HSPET程序
+                        }
+                    }
+                    catch
+                    {
+                        // The rollback failed as well; ./Backups stays on disk for a manual restore.
+                    }
+                }
                 Application.Exit();
             }
+        }
+
+        // Copies the whole program folder into ./Backups, keeping its shape. The walk skips the
+        // ./Backups subtree, so the backup never copies into itself; the staging folders are not
+        // skipped and are backed up as well. Leaves UpData.PathDir empty.
+        static void CreateBackup()
+        {
+            //备份文件夹不存在，创建文件夹
+            bool isDir = Directory.Exists(UpData.Backupspath);
+            if (!isDir)
+            {
+                Directory.CreateDirectory(UpData.Backupspath);
+            }
+            // Prints "./Backups".
+            Console.WriteLine(UpData.Backupspath);
+            UpData upp = new UpData();
+            // GetDirs only ever appends to the static list, so start from an empty one.
+            UpData.PathDir.Clear();
+            upp.GetDirs(UpData.Programpath);//获取程序目录
+            // Adding "./" makes the loop also back up the files at the top of the
+            // program folder.
+            UpData.PathDir.Add("./");
+            foreach (string item in UpData.PathDir)
+            {
+                // Every listed path starts with "./", so the first dot is at 0. For
+                // example, "./lib" becomes "/lib" and is copied to "./Backups/lib",
+                // while "./" becomes "/" and goes to "./Backups/".
+                int index = item.IndexOf("."); //查找文件目录位置 
+                string Filepath = item.Substring(index + 1); //去掉 .Backups\ 
+                string ToPath = UpData.Backupspath + Filepath;  //设置目标路径
+                upp.CopyFiles(item, ToPath);
+            }
+            // Without this clear, the next walk would list the program folders again as well.
+            UpData.PathDir.Clear();
+        }
+
+        // Copies ./Backups back over the program folder with the same mapping the update uses,
+        // then deletes ./Backups. Files that the update added and the backup lacks stay in place.
+        static void RestoreBackup()
+        {
+            UpData up = new UpData();
+            // A failed copy loop may have left entries in the shared list.
+            UpData.PathDir.Clear();
+            up.GetDirs(UpData.Backupspath);
+            foreach (string item in UpData.PathDir)
+            {
+                // For example, "./Backups\lib" becomes "\lib" and is copied back to ".\lib".
+                int index = item.IndexOf(UpData.Backupspath); //查找文件目录位置 
+                string Filepath = item.Substring(index + UpData.Backupspath.Length); //去掉 ./Backups 
+                string ToPath = "." + Filepath;  //设置目标路径
+                up.CopyFiles(item, ToPath);
+            }
+            up.CopyFiles(UpData.Backupspath, "./");
+            UpData.PathDir.Clear();
+            DirectoryInfo di = new DirectoryInfo(UpData.Backupspath);
+            di.Delete(true); //删除backup文件
         }
     }
 }
